Code that collects market validation errors as plain strings cannot read the English text of the two market-conflict messages in CoreMessages. Make it readable as MarketManagementCreateMarketWithSelectedNameAlreadyExists_DefaultValue and MarketManagementCreateMarketWithSelectedCodeAlreadyExists_DefaultValue, so the wording need not be duplicated. The existing translatable messages must stay unchanged.

Each market-conflict message has its English default in a private static string, and the public property next to it is typed TranslatorValueWrapper. Code outside CoreMessages can therefore obtain the wrapper but not the plain default. That is awkward for validation code that gathers errors as strings and has no use for a translator lookup: it has to repeat the sentence, and the two copies can then drift apart.

I add one get-only string property for each of the two messages, returning the existing private field. Making the fields themselves public would be shorter, but they are neither readonly nor const, so any caller could then overwrite the text. A property leaves the sentence in one place and gives callers no way to assign it. I limit this to the two market messages because ValidateMarketExistenceBusinessTransaction already adds exactly these two names, with the _DefaultValue suffix, to Output.ErrorMessages. That code probably resolves them from a class in its own project, which still has to be checked, but using the same names keeps the two sides consistent.

Today, an outside reference to CoreMessages.MarketManagementCreateMarketWithSelectedNameAlreadyExists_DefaultValue does not compile against this class, because only the underscore-prefixed private field exists. With the new property, it yields "A market with the selected name already exists." The code variant yields "A market with the selected reference already exists.", so the default keeps saying reference although the member name says Code. Both strings are always the English default, never a translation, and the comments on the new properties say so, because a caller that renders to a localized page should keep using the wrapper.

The private fields keep their names and values, and the wrapper properties keep their declarations, so existing callers are unaffected. A test should pin down both exact strings, which also catches the easy mistake of returning the name text from the code property.

@@ -465,6 +465,18 @@
 
             private static string _MarketManagementCreateMarketWithSelectedNameAlreadyExists_DefaultValue = "A market with the selected name already exists.";
 
+            /// <summary>
+            /// The plain English default, for callers that collect messages as strings. It is never
+            /// translated; use the wrapper property below for localized output.
+            /// </summary>
+            public static string MarketManagementCreateMarketWithSelectedNameAlreadyExists_DefaultValue
+            {
+                get
+                {
+                    return _MarketManagementCreateMarketWithSelectedNameAlreadyExists_DefaultValue;
+                }
+            }
+
             public static TranslatorValueWrapper MarketManagementCreateMarketWithSelectedNameAlreadyExists
             {
                 get
@@ -487,6 +499,17 @@
             /// </summary>
             private static string _MarketManagementCreateMarketWithSelectedCodeAlreadyExists_DefaultValue = "A market with the selected reference already exists.";
 
+            /// <summary>
+            /// The plain English default of the code-conflict message, never translated.
+            /// </summary>
+            public static string MarketManagementCreateMarketWithSelectedCodeAlreadyExists_DefaultValue
+            {
+                get
+                {
+                    return _MarketManagementCreateMarketWithSelectedCodeAlreadyExists_DefaultValue;
+                }
+            }
+
             public static TranslatorValueWrapper MarketManagementCreateMarketWithSelectedCodeAlreadyExists
             {
                 get
